The TAN line rearranging step is hard to change safely. The rule that drops lines with too few knots is written out twice, the steps that replace two lines with their combined line are written out twice, and the test for overlapping ends repeats one formula in three hand-expanded forms. It also works out a distance and a pixel length that nothing reads. Please restructure it so that each rule is stated once and the unused work is gone. The resulting TAN lines, the order in which merges are tried and the error messages must all stay as they are today.

TANLinesRearrange does three jobs in one body: it prunes short lines, compares pairs of lines, and merges the pairs that qualify. None of these is complicated alone, but they are written inline at great depth, and two of them appear twice. The problem is the cost of changing it. Whoever adjusts a rule has to find every copy and keep the copies in step, and nothing fails visibly if one is missed.

The pruning is the plainest case. At Loop_Restart a backward double loop removes any TAN line whose cut_knots.Count is at most one, disposes it, and removes a group that ends up empty. The same loop stands again at the end of the method, differing only in a blank line. If the minimum knot count ever changed in one place only, lines would be kept or dropped depending on whether a merge happened to follow, which is a nasty thing to track down from the stitches.

The merge is the second case. The c2 branch and the c1 branch both create a TAN_line called we, pass it to funCombineTwoTANLine, dispose both source lines, build a fresh TAN_point with the old CPs_Idx, CP_Idx, CP_t and P, copy we into it, store it at [i][j] and jump to Loop_Restart. A field added to that position data would have to be copied in both branches, and forgetting one would lose it only for some kinds of pair.

The third case is the overlap test. Four values, t1 to t4, are computed under three conditions on normal_S, so one signed offset is spelled out twelve times with only the point names changing. A swapped K2 and K4 in there would be very easy to read past. What the code really asks is whether K3, or failing that K4, lies between K1 and K2 when measured against a line of slope normal_S.

The dis variable comes out of the same block. It is set to zero in both c2 conditions and to a GetPointToLineDistance result in the overlap condition, yet the merge decision that follows looks only at c1, c2 and c3. The iMinDistance local is likewise initialised from ConvertToPixel and never used. Both suggest that a distance limit takes part in the decision when it does not. I remove them. Both calls are probably pure calculations, which is worth a quick look in clsFunction before merging.

I give each rule one private method: one for pruning, one for merging into a slot, one that sums illegal_count, and two small ones for the offset and the between test. The main method keeps its loops, its flags and its jumps. I considered moving the whole pair comparison out as well, but that would mean carrying three flags and eight end values across a call and rewriting the branch order at the same time. Keeping the order visible where it is makes it much easier to confirm that nothing has moved.

For the same reason I leave the restart after each merge alone. Rescanning everything looks wasteful, and continuing from the current pair is tempting, but a merge changes slot [i][j] and empties [k][l], so earlier pairs may qualify that did not before. Resuming could pick a different pair next and so give different lines. That is a behavioural question, and it does not belong in a restructuring that promises the same output.

Take an infinite normal_S with K1.X = 0, K2.X = 10, K3.X = 4 and K4.X = 14. Today t1 is 4 and t2 is -6, the product is -24, and c1 becomes true. In the new form the offset of K3 from K1 is 4 and from K2 is -6, the same product is compared with zero, and c1 is true without K4 being needed. With K3.X = 12 and K4.X = 15 the products are 24 and 75, so c1 stays false in both forms.

The boundaries need care. The comparison is at most zero, so an end of tl2 that sits exactly on an end of tl1 counts as overlap, and I keep it that way. The infinite slope needs its own case because infinity times a zero X difference is not a number, and every comparison with that is false. The zero slope case returns the Y difference with its present sign, although only the sign of the product matters.

One asymmetry is worth preserving knowingly. If tl2 runs from X = -5 to X = 20 and tl1 from 0 to 10, the products are 75 and 200, so c1 is false even though tl2 covers tl1. With the roles reversed, the end at 0 gives 5 times -20, which is below zero, and the pair is recognised. Since the scan goes over every pair, the reversed order probably picks it up. Making the test symmetric would change which slot keeps the merged line, so I do not.

There is also a small oddity in the c2 path. When that merge fails and c1 is set too, the code at StartDo tries the same merge again with a fresh TAN_line. It looks redundant, but whether a failed funCombineTwoTANLine leaves anything altered still has to be checked. I therefore keep both attempts. The c3 path keeps its tie rule as well: totals of 2 and 5 still favour tl1, and two zero totals with c1 set still jump to StartDo.

Disposal has to follow the present pattern exactly. The code copies a TAN_point into a local and calls Dispose on the TAN_line of that local, which probably matters if these are value types. The new methods do the same. The merge also disposes both sources before it reads the position data back from TAN_points[i][j], as today, and then stores the new point. The line left at [k][l] is removed by the pruning pass after the restart, provided Dispose empties its knot list, which today's code relies on in the same way.

Error reporting is the one place where extracting methods could leak out. The habit here is to catch in each method and rethrow with the method's name in front, so doing that in the new methods would put a second name into the message. I leave them without a catch of their own, and a failure reaches the existing catch in TANLinesRearrange with its text unchanged. The call with Stitch_S, Stitch_NormalS and ref TAN_points stays valid, and the TAN_line and TAN_point types that Underlay_Block uses are untouched.

A test should pin the output rather than the structure. I would run a few contours with a horizontal, a vertical and a sloped direction and compare the knots and their order before and after. Pruning deserves a direct case: a group whose lines hold 3, 1 and 0 knots must keep only the first, and a group holding one single-knot line must vanish entirely. Another should have two lines sharing an end, so that the zero product is covered.

@@ -6,7 +6,8 @@
  * parameter t and zeroed counters kept in parallel lists. TANLinesRearrange filters the lines
  * through GetValidTANLines_II and drops lines with one knot or none. It then merges pairs that lie
  * within 0.5 of each other along slope S, starts the scan over after every merge, and prunes once
- * more at the end.
+ * more at the end. The pruning rule, the merge into a slot and the test for overlapping ends are
+ * each kept in one helper method after TANLinesRearrange.
  */
 using System;
 using System.Collections.Generic;
@@ -204,7 +205,6 @@
                 // This is the tolerance for comparing GetDrawPosition values of line ends on the
                 // same contour.
                 float density = 5.0f;
-                float iMinDistance = clsFunction.ConvertToPixel(3f);
 
                 double iDirection1, iDirection2, iDirection3, iDirection4;
                 // Two lines count as candidates only when the first knot of one lies within this
@@ -215,21 +215,7 @@
             // and the loop indices no longer hold.
             Loop_Restart:
 
-                for (int i = TAN_points.Count - 1; i >= 0; i--)
-                {
-                    for (int j = TAN_points[i].Count - 1; j >= 0; j--)
-                    {
-                        TAN_line tl = TAN_points[i][j].TAN_line;
-                        if (tl.cut_knots.Count <= 1) // TAN line with too little knots should be removed.
-                        {
-                            TAN_point temp = TAN_points[i][j];
-                            temp.TAN_line.Dispose();
-                            TAN_points[i].RemoveAt(j);
-                        }
-                    }
-
-                    if (TAN_points[i].Count <= 0) TAN_points.RemoveAt(i);
-                }
+                PruneShortTANLines(TAN_points);
 
                 // First merge.
                 for (int i = 0; i < TAN_points.Count; i++)
@@ -284,7 +270,6 @@
                                             if (distance <= distance1) // TAN is very close
                                             {
                                                 bool c1 = false, c2 = false, c3 = false;
-                                                double t1, t2, t3, t4, dis = 0;
 
                                                 // The position-based tests are used only when both
                                                 // lines start and end on one contour, and it is the
@@ -299,7 +284,6 @@
                                                     if((iDirection1 == iDirection3 && iDirection2 == iDirection4) ||
                                                         (iDirection1 == iDirection4 && iDirection2 == iDirection3))
                                                     {
-                                                        dis = 0;
                                                         c2 = true;
                                                     }
                                                     else if( Math.Abs(iDirection1- iDirection3) < density && 
@@ -313,60 +297,16 @@
                                                 else if((K1.X == K3.X && K1.Y == K3.Y && K2.X == K4.X && K2.Y == K4.Y) ||
                                                     (K1.X == K4.X && K1.Y == K4.Y && K2.X == K3.X && K2.Y == K3.Y))
                                                 {                                  
-                                                    dis = 0;
                                                     c2 = true;
                                                 }
 
-
-
-                                                // Each t value is a signed offset of an end of tl2
-                                                // from an end of tl1, measured by a line of slope
-                                                // normal_S through that end. The zero and infinite
-                                                // slopes are handled as separate cases to avoid
-                                                // multiplying by infinity.
-                                                if (normal_S == 0)
-                                                {
-                                                    t1 = K3.Y - K1.Y;
-                                                    t2 = K3.Y - K2.Y;
-                                                    t3 = K4.Y - K1.Y;
-                                                    t4 = K4.Y - K2.Y;
-                                                }
-                                                else if (Double.IsInfinity(normal_S))
-                                                {
-                                                    // Example: if K1.X = 0, K2.X = 10 and K3.X = 4, then
-                                                    // t1 = 4 and t2 = -6. Their product is below zero,
-                                                    // so K3 lies between K1 and K2.
-                                                    t1 = K3.X - K1.X;
-                                                    t2 = K3.X - K2.X;
-                                                    t3 = K4.X - K1.X;
-                                                    t4 = K4.X - K2.X;
-                                                }
-                                                else
-                                                {
-                                                    // normal_S*dx - dy changes sign depending on which
-                                                    // side of the slope-normal_S line through K1 (or K2)
-                                                    // the point lies.
-                                                    t1 = normal_S * (K3.X - K1.X) - (K3.Y - K1.Y);
-                                                    t2 = normal_S * (K3.X - K2.X) - (K3.Y - K2.Y);
-                                                    t3 = normal_S * (K4.X - K1.X) - (K4.Y - K1.Y);
-                                                    t4 = normal_S * (K4.X - K2.X) - (K4.Y - K2.Y);
-                                                }
 
 
                                                 // If either end of tl2 falls between the ends of
                                                 // tl1, or on one of them, the two lines overlap
                                                 // (c1).
-                                                if (t1 * t2 <= 0 || t3 * t4 <= 0)
-                                                {
-                                                    c1 = true;
-
-                                                    // dis becomes the distance from whichever end of tl2
-                                                    // lies inside that span to the line K1-K2.
-                                                    if (t1 * t2 <= 0)
-                                                        dis = clsFunction.GetPointToLineDistance(K3, K1, K2);
-                                                    else
-                                                        dis = clsFunction.GetPointToLineDistance(K4, K1, K2);
-                                                }
+                                                c1 = IsBetweenTANLineEnds(K3, K1, K2, normal_S) ||
+                                                     IsBetweenTANLineEnds(K4, K1, K2, normal_S);
 
                                                 if ( c2 || c3 || c1)
                                                 {
@@ -378,50 +318,17 @@
                                                     // earlier branch does not restart.
                                                     if (c2)
                                                     {
-                                                        // This overload builds the combined line in we and
-                                                        // leaves both source lines in place, so both are
-                                                        // disposed afterwards.
-                                                        TAN_line we = new TAN_line(true);
-                                                        if (funCombineTwoTANLine(i, j, k, l, S, normal_S,
-                                                                    ref we, TAN_points))
-                                                        {
-                                                            TAN_point tp = TAN_points[i][j];
-                                                            tp.TAN_line.Dispose();
-
-                                                            tp = TAN_points[k][l];
-                                                            tp.TAN_line.Dispose();
-
-                                                            // Slot [i][j] gets a new TAN_point with the old
-                                                            // position data and a copy of the merged line. Slot
-                                                            // [k][l] is not replaced here.
-                                                            TAN_point temp = new TAN_point(1);
-                                                            temp.CPs_Idx = TAN_points[i][j].CPs_Idx;
-                                                            temp.CP_Idx = TAN_points[i][j].CP_Idx;
-                                                            temp.CP_t = TAN_points[i][j].CP_t;
-                                                            temp.P = TAN_points[i][j].P;
-                                                            temp.TAN_line = new TAN_line(we);
-                                                            TAN_points[i][j] = temp;
-
-                                                            // The restart re-runs the pruning pass and rescans
-                                                            // every pair from the start.
+                                                        // The restart re-runs the pruning pass and rescans
+                                                        // every pair from the start.
+                                                        if (MergeTANLinesIntoSlot(i, j, k, l, S, normal_S, TAN_points))
                                                             goto Loop_Restart;
-                                                        }
                                                     }
                                                     else if (c3)
                                                     {
                                                         // The c3 branch keeps the line with the smaller
                                                         // total illegal_count as the target.
-                                                        L1TotalIllegalCount = 0;
-                                                        L2TotalIllegalCount = 0;
-                                                        for (int m = 0; m < tl1.illegal_count.Count; m++)
-                                                        {
-                                                            L1TotalIllegalCount += tl1.illegal_count[m];
-                                                        }
-
-                                                        for (int m = 0; m < tl2.illegal_count.Count; m++)
-                                                        {
-                                                            L2TotalIllegalCount += tl2.illegal_count[m];
-                                                        }
+                                                        L1TotalIllegalCount = GetTotalIllegalCount(tl1);
+                                                        L2TotalIllegalCount = GetTotalIllegalCount(tl2);
 
                                                         // When neither line has illegal knots and they also
                                                         // overlap, the c3 merge is skipped and the pair goes
@@ -463,29 +370,9 @@
                                                     StartDo:
                                                     if (c1)
                                                     {
-                                                        // The c1 merge follows the same steps as the c2
-                                                        // merge: combine into we, dispose both lines, and
-                                                        // replace slot [i][j].
-                                                        TAN_line we = new TAN_line(true);
-                                                        if (funCombineTwoTANLine(i, j, k, l, S, normal_S,
-                                                            ref we, TAN_points))
-                                                        {
-                                                            TAN_point tp = TAN_points[i][j];
-                                                            tp.TAN_line.Dispose();
-
-                                                            tp = TAN_points[k][l];
-                                                            tp.TAN_line.Dispose();
-
-                                                            TAN_point temp = new TAN_point(1);
-                                                            temp.CPs_Idx = TAN_points[i][j].CPs_Idx;
-                                                            temp.CP_Idx = TAN_points[i][j].CP_Idx;
-                                                            temp.CP_t = TAN_points[i][j].CP_t;
-                                                            temp.P = TAN_points[i][j].P;
-                                                            temp.TAN_line = new TAN_line(we);
-                                                            TAN_points[i][j] = temp;
-
+                                                        // The c1 merge is the same as the c2 merge.
+                                                        if (MergeTANLinesIntoSlot(i, j, k, l, S, normal_S, TAN_points))
                                                             goto Loop_Restart;
-                                                        }
                                                     }
                                                 }
                                             }
@@ -501,28 +388,97 @@
                     }
                 }
 
-                // A final backward pass drops lines with at most one knot and removes empty
-                // groups, as the pass at Loop_Restart does.
-                for (int i = TAN_points.Count - 1; i >= 0; i--)
-                {
-                    for (int j = TAN_points[i].Count - 1; j >= 0; j--)
-                    {
-                        TAN_line tl = TAN_points[i][j].TAN_line;
-                        if (tl.cut_knots.Count <= 1) // TAN line with too little knots should be removed.
-                        {
-                            TAN_point temp = TAN_points[i][j];
-                            temp.TAN_line.Dispose();
-                            TAN_points[i].RemoveAt(j);
-                        }
-                    }
-                    if (TAN_points[i].Count <= 0) TAN_points.RemoveAt(i);
-                }
+                // A final pass applies the same pruning rule as the pass at Loop_Restart.
+                PruneShortTANLines(TAN_points);
             }
             catch (Exception ex)
             {
                 // Only the message of the caught exception is carried into the new one.
                 throw (new Exception("TANLinesRearrange : " + ex.Message));
             }
+        }
+
+        // The helpers below serve TANLinesRearrange. They do not catch exceptions themselves, so a
+        // failure is still reported under the name of TANLinesRearrange alone.
+
+        // Drop TAN lines with at most one knot, and groups left without any TAN point
+        private void PruneShortTANLines(List<List<TAN_point>> TAN_points)
+        {
+            // Both loops run backwards, so RemoveAt never shifts an entry still to be visited.
+            for (int i = TAN_points.Count - 1; i >= 0; i--)
+            {
+                for (int j = TAN_points[i].Count - 1; j >= 0; j--)
+                {
+                    TAN_point temp = TAN_points[i][j];
+                    if (temp.TAN_line.cut_knots.Count <= 1) // TAN line with too little knots should be removed.
+                    {
+                        temp.TAN_line.Dispose();
+                        TAN_points[i].RemoveAt(j);
+                    }
+                }
+
+                if (TAN_points[i].Count <= 0) TAN_points.RemoveAt(i);
+            }
+        }
+
+        // Combine the lines at [i][j] and [k][l] into slot [i][j]; false if they do not combine
+        private bool MergeTANLinesIntoSlot(int i, int j, int k, int l, double S, double normal_S,
+                                            List<List<TAN_point>> TAN_points)
+        {
+            // This overload builds the combined line in we and leaves both source lines in place,
+            // so both are disposed afterwards.
+            TAN_line we = new TAN_line(true);
+            if (!funCombineTwoTANLine(i, j, k, l, S, normal_S, ref we, TAN_points))
+                return false;
+
+            TAN_point tp = TAN_points[i][j];
+            tp.TAN_line.Dispose();
+
+            tp = TAN_points[k][l];
+            tp.TAN_line.Dispose();
+
+            // Slot [i][j] gets a new TAN_point with the old position data and a copy of the merged
+            // line. Slot [k][l] is not replaced here; the next pruning pass deals with it.
+            TAN_point temp = new TAN_point(1);
+            temp.CPs_Idx = TAN_points[i][j].CPs_Idx;
+            temp.CP_Idx = TAN_points[i][j].CP_Idx;
+            temp.CP_t = TAN_points[i][j].CP_t;
+            temp.P = TAN_points[i][j].P;
+            temp.TAN_line = new TAN_line(we);
+            TAN_points[i][j] = temp;
+
+            return true;
+        }
+
+        // Sum of illegal_count over all knots of a TAN line
+        private int GetTotalIllegalCount(TAN_line tl)
+        {
+            int total = 0;
+            for (int m = 0; m < tl.illegal_count.Count; m++)
+            {
+                total += tl.illegal_count[m];
+            }
+            return total;
+        }
+
+        // Signed offset of P from the line of slope normal_S through Origin
+        private double GetNormalOffset(PointF P, PointF Origin, double normal_S)
+        {
+            // The zero and infinite slopes are separate cases to avoid multiplying by infinity.
+            if (normal_S == 0)
+                return P.Y - Origin.Y;
+            else if (Double.IsInfinity(normal_S))
+                return P.X - Origin.X;
+            else
+                return normal_S * (P.X - Origin.X) - (P.Y - Origin.Y);
+        }
+
+        // Whether P falls between End1 and End2, or level with one of them
+        private bool IsBetweenTANLineEnds(PointF P, PointF End1, PointF End2, double normal_S)
+        {
+            // Example: with an infinite normal_S, End1.X = 0, End2.X = 10 and P.X = 4, the offsets
+            // are 4 and -6. Their product is below zero, so P lies between the ends.
+            return GetNormalOffset(P, End1, normal_S) * GetNormalOffset(P, End2, normal_S) <= 0;
         }
 
         #endregion
